Fish in the animation keep one constant height for the whole swim, so a shoal looks like it slides on rails. Let a scene give the fish a gentle, adjustable up-and-down drift, out of step between fish. Existing scenes must look the same until someone turns it on.

As the header comment describes it, LateUpdate advances each fish along Z, takes X and yaw from curves keyed on Z, and wraps Z between the bounds. Nothing there animates height, so pos.y goes back to localPosition as it came in. The start position is already recorded per fish as a Vector3, so a resting height is available to swing around.

I could add another curve keyed on Z, like the ones for X and yaw. That would make every fish rise and dip at the same spots in the tank, and slow fish would barely move vertically. A sine over time suits a drift better, and the per-fish seed, which probably lies between 0 and 1, can shift its phase by a fraction of a cycle. That needs two settings, a height in local units and a rate in cycles per second. I always compute Y from the recorded start height, never from the current one, so the offset cannot accumulate from frame to frame.

Take a fish resting at Y 2 with seed 0.25. Today it is at 2 at every moment. With a height of 0.1 and a rate of 0.5, it is at 2.1 at time 0 and at 1.9 one second later, because the phase has moved from a quarter to three quarters of a cycle. A second fish at the same height with seed 0.75 starts at 1.9, so the two are in opposition.

The height defaults to zero, and in that case I leave pos.y alone instead of writing the start height, so anything else that moves a fish vertically keeps working. One consequence is that setting the height back to zero during play leaves each fish where its last swing put it. The Y value is set just before the position is written and does not depend on Z, so wrapping cannot cause a vertical jump. A test should pin down that Y is untouched at zero height, that it stays within the height on either side of the start, and that different seeds give different offsets. The header comment should mention the new motion too.

@@ -2,7 +2,7 @@
  * Swims a set of fish back and forth along local Z inside a looping range, each at its own fixed
  * speed and direction. Start records each fish's start position, direction, random seed and
  * depth-based speed factor. LateUpdate then moves the fish, sets X and yaw from curves keyed on Z,
- * and wraps Z between the bounds.
+ * wraps Z between the bounds and, when BobHeight is set, bobs Y around the start height.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 
     public AnimationCurve DepthToSpeed;
     public Vector2 Bounds;
+
+    // Largest distance in local units that a fish drifts above and below its start height.
+    // Zero turns the bobbing off and leaves Y alone.
+    public float BobHeight = 0f;
+    // Full up-and-down cycles per second.
+    public float BobSpeed = 0.5f;
+
     Vector3[] startPositions;
     bool[] moveLeft;
     float[] seed;
@@ -80,6 +87,14 @@
                     pos.z -= (Bounds.y - Bounds.x);
                 }
             }
+
+            if (BobHeight != 0f)
+            {
+                // The seed shifts each fish by a fraction of a cycle, so the shoal does not rise
+                // and sink in step. Y is taken from the start height, so the offset never adds up.
+                float cycle = Time.time * BobSpeed + seed[i];
+                pos.y = startPositions[i].y + BobHeight * Mathf.Sin(cycle * 2f * Mathf.PI);
+            }
             fishes[i].localPosition = pos;
         }
     }
